When a sale takes one product from two lots, it holds two lines that differ only in their lot. Their display names are identical, because the name carries the modifiers but never the lot. The cashier then cannot tell which line to change, void or return.

A screen or printout should be able to ask for the lot beside the name, including with an alternative name and on right-to-left screens, where the lot code must stay readable. It should also be able to find out whether a line needs its lot shown at all. Names that do not ask for the lot must stay exactly as they are.

Each line already records the lot it was sold from, blank when lots are off, but nothing that builds a display name looks at it. Display and DisplayFor both hand Name to DisplayWith, and DisplayWith adds only the modifiers: it returns the bare name when they are blank, and otherwise puts them in round brackets, with right-to-left marks around them if the screen runs that way. Two lines for the same product and modifiers therefore give the same text, whatever their lots are.

This matters because such pairs do arise. The lot code shares out a line's discount and its promotion part among parts, so one entry probably becomes several lines when the first lot runs short. Take two lines named Milk with no modifiers, one from lot 12-A and one from 12-B. Today DisplayFor(false) gives "Milk" for both. When the lot is asked for, they should read "Milk [12-A]" and "Milk [12-B]". With the modifier text "cold", the first becomes "Milk (cold) [12-A]".

The simplest route would be to append the lot inside the existing DisplayWith, but that would alter every name already produced. The text export uses Display as a column, and the main form uses both DisplayFor and DisplayWith, the latter with an alternative name. A lot suddenly appearing in all of those is not wanted. I would rather keep the present signatures and their results, and add forms that take one more flag. Both methods need one, since otherwise a screen showing alternative names could not get the lot. The longer DisplayWith can start from the result of the shorter one, so the modifier rules stay in one place.

Square brackets suit the lot because round ones already mean modifiers. A product without modifiers but with a lot would otherwise look as if the lot were a chosen option. When the lot is blank or only spaces, the longer form has to return exactly what the shorter one does, even with the flag set, so a shop with lots off never sees empty brackets. I trim the lot before using it, just as the modifiers are trimmed.

Right-to-left screens need more care than the modifiers got. Holding the brackets with U+200F on the outside is the same idea, but a lot code is often digits, a hyphen and Latin letters. In a right-to-left run, 12-A starts with digits that follow a right-to-left mark, so the hyphen falls to the surrounding direction and the code shows as A-12, which is a different lot to the reader. Placing U+200E just inside each bracket makes the digits take the left-to-right direction, and it also keeps a trailing hyphen or slash on its proper side.

Showing the lot on every line would be noise when only one lot is involved, so a screen also needs to know when it helps. I want a question the line can answer about the other lines of the sale: is there one with the same product and the same Display, but a different lot? Comparing Display covers the name and the modifiers together. Comparing the product as well keeps two distinct products that share a name out of it, since a lot only means something within its product. The line itself may be in the list without harm, because its own lot never differs from itself.

A few cases follow from that. A line with a blank lot answers no, as it has nothing to show. Its neighbour with lot 12-A answers yes, which is enough to separate the two. Two lines both from 12-A answer no, because the lot would not tell them apart. Quantity plays no part, so a void or return line with a negative quantity is treated like any other.

Tests should pin the plain and right-to-left text exactly, marks included, with and without modifiers, and check that a blank lot leaves the name equal to the shorter form. They should cover the yes and no answers above, plus a lot that differs only by surrounding spaces, which must count as the same. The list type needs the generic collections import, and the remark on the lot field should say that names leave it out unless asked. The screens still have to opt in separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalteRio
 {
@@ -25,7 +26,8 @@
         public bool Cook;
         /// <summary>The amount printed on a scale label the line came from; 0 for none.</summary>
         public decimal Label;
-        /// <summary>The lot the line was sold from; blank when lots are off.</summary>
+        /// <summary>The lot the line was sold from; blank when lots are off. The display names
+        /// leave it out unless they are asked for it.</summary>
         public string Lot = "";
         /// <summary>A promotion note printed under the line.</summary>
         public string Promo = "";
@@ -57,6 +59,9 @@
         /// <summary>The display name for a right-to-left or left-to-right screen.</summary>
         public string DisplayFor(bool rtl) { return DisplayWith(Name, rtl); }
 
+        /// <summary>The same display name, with the lot after it when asked.</summary>
+        public string DisplayFor(bool rtl, bool withLot) { return DisplayWith(Name, rtl, withLot); }
+
         /// <summary>Another name (an alternative name) with this line's modifiers; on a
         /// right-to-left screen the brackets are held to the right-to-left run.</summary>
         public string DisplayWith(string name, bool rtl)
@@ -67,6 +72,21 @@
             return n + " (" + Modifiers.Trim() + ")";
         }
 
+        /// <summary>The lot without blanks around it; "" for none.</summary>
+        private string LotText { get { return (Lot ?? "").Trim(); } }
+
+        /// <summary>Another name with this line's modifiers and, when asked, its lot in square
+        /// brackets. On a right-to-left screen these brackets are held to the right-to-left run
+        /// too, while the lot inside reads left to right: 12-A must not turn into A-12.</summary>
+        public string DisplayWith(string name, bool rtl, bool withLot)
+        {
+            string shown = DisplayWith(name, rtl);
+            string lot = LotText;
+            if (!withLot || lot.Length == 0) return shown;
+            if (rtl) return shown + " \u200F[\u200E" + lot + "\u200E]\u200F";
+            return shown + " [" + lot + "]";
+        }
+
         /// <summary>Whether a scale label's amount is what the quantity at this price comes
         /// to, to the cent: only then is the line sold at the label's amount.</summary>
         public static bool LabelFits(decimal label, decimal qty, decimal price)
@@ -74,5 +94,21 @@
             if (label <= 0m || qty <= 0m || price <= 0m) return false;
             return Math.Round(qty * price, 2, MidpointRounding.AwayFromZero) == Math.Round(label, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>Whether one of these lines is the same product under the same display name
+        /// but from another lot: only then does this line's lot help to tell them apart. The
+        /// line itself may be among them.</summary>
+        public bool LotNeeded(IEnumerable<SaleLine> lines)
+        {
+            string lot = LotText;
+            if (lot.Length == 0) return false;
+            string shown = Display;
+            foreach (SaleLine l in lines)
+            {
+                if (l == null || l.ProductId != ProductId) continue;
+                if (l.Display == shown && l.LotText != lot) return true;
+            }
+            return false;
+        }
     }
 }
